A volume animation writes its own absolute volumes straight to the audio category, so any fade overrides the music volume a player has chosen: a fade up to 1.0 always ends at full loudness. Multiplying the values beforehand only helps until the setting moves during or after the fade. Let a volume animation take an overall level that scales everything it sends to the category, can change at any time, and can also be brought into effect once the fade has finished. Animations that never set a level must sound exactly as they do now.

The animation has two points where it touches the audio category. `start` sends `mBeginVolume`, which it has just taken from `mInitialVolume`, and `updateAnimation` sends the interpolated `mCurrentVolume`. Both pass the number to `SetVolume` untouched. Whatever the category was set to before the fade is overwritten, because nothing in that path knows about a level coming from elsewhere, such as a music slider in an options screen.

Take a fade-in with initial volume 0 and a single target of 1.0. At a frame progress of 0.5 the formula gives 0 + (1.0 - 0) * 0.5, so the category receives 0.5, and at progress 1 it receives 1.0. For a player who has turned music down to 40 percent, the music still climbs to full volume. With a scale of 0.4 applied as the value is sent, the same two ticks deliver 0.2 and 0.4, and the fade keeps its shape.

A caller could multiply the initial volume and every target by 0.4 before handing them over. That works only while the setting stands still. The targets are fixed per key frame, so a slider moved halfway through a fade would still end at the old level, and correcting it would mean rebuilding the frames and restarting, which begins again from the initial volume. The predefined fades take a plain final volume or zero, so each user of them would also have to remember the multiplication.

So the factor belongs at the moment of writing. I add a `VolumeScale` property, default 1.0f, and a small private `writeVolume` that multiplies by it and calls `SetVolume`. `start` and `updateAnimation` both go through that helper, so the jump to the initial volume and the later ticks cannot disagree. A fade-out starting at 0.8 with a scale of 0.5 now opens at 0.4 instead of 0.8, which matters because an unscaled first write would be heard as a spike.

Key frame values and `CurrentVolume` stay unscaled. If I stored scaled numbers, changing the scale later would require dividing the old one back out, and a scale of 0 would destroy the information altogether. Keeping them in the animation's own range also means existing readers of `CurrentVolume` see the same numbers: in the fade-in above, halfway through, it reads 0.5 whether the scale is 1 or 0.4. The property's comment says so, since someone might expect the level the category actually got.

During a fade, a new scale needs nothing further, because the next `updateAnimation` multiplies by whatever the field then holds. After the last tick there is no further write, so a change made then would stay silent. `reapplyVolume` covers that: it sends `mCurrentVolume` again with the present scale. If the fade-in has ended at 1.0 and the scale moves from 0.4 to 0.25, calling it sends 0.25.

I considered having the setter write to the category by itself. It is shorter for the caller, but risky when separate animation objects share one category. Suppose a fade-in has finished at 1.0 and a separate fade-out has since brought the music to 0. Pushing a new scale into both objects would let the finished fade-in write its 1.0 again and bring the music back. Only the caller knows which object drove the category last, so storing the scale and sending it stay two distinct steps, and the comments spell that out.

`reapplyVolume` also needs to know whether there is anything to send again. Before `init` the target has not been assigned, and after `init` but before `start` the animation has not written a volume yet; at present `init` only prepares and leaves the category alone. I keep a flag, `mVolumeApplied`, which `writeVolume` sets and `init` clears. Until the flag is set, `reapplyVolume` does nothing, so an options screen may call it freely without making a prepared animation audible early. The scale itself is then picked up by `start`.

The scale survives `init`. It describes what the listener wants rather than one particular fade, and an animation that is prepared again for the next track should not quietly return to full volume. Clearing it there would also catch out anyone who sets the scale first and calls `init` second. The flag, by contrast, belongs to one preparation and has to be cleared, because `init` may bring in a different target.

Bad scales should fail where they are set. A negative number or NaN would otherwise surface only at the next tick, far from the mistake, and positive infinity is already the `NO_VOLUME_CHANGE` marker, which means nothing as a factor. The setter therefore throws `ArgumentOutOfRangeException` for all three and keeps the previous scale. Zero is allowed, since muting is an ordinary choice, and so is anything above 1, because a boost is the caller's decision and the class sets no ceiling on volumes here either.

For existing callers nothing should move. The fades in the library call `init` with a volume and then add targets, and the game's background starts its music fade through `start`; none of them sets a scale, so each value is multiplied by 1.0f, which leaves a float unchanged. In `start` I keep the order of the category write, the update of `mCurrentVolume` and the lookup of the first target. It remains to be checked that `AnimationBase` and the derived fades have no members that clash with the new names.

A few comments would mislead once the scale exists. The header says `updateAnimation` writes the interpolated volume, the note on `mVolumes` speaks of absolute targets, the remark in `start` says the category jumps to the initial volume, and the text above `addVolumes` defines the values as absolute. Each should state that the scale comes on top. The advice on `NO_VOLUME_CHANGE` stands, because holding the previous target happens before any scaling.

A test should pin down the default first: with no scale set, the category receives the same sequence as before. Then a 0 to 1.0 fade at scale 0.4 should send 0, 0.2 at the midpoint and 0.4 at the end, while `CurrentVolume` reads 0, 0.5 and 1.0. Further cases are a scale changed between two ticks, `reapplyVolume` after the end and between `init` and `start`, a scale kept across a second `init`, and the three rejected values. Checking what the category receives, or what `CurrentVolume` reads during a fade, probably needs a real audio project or a thin substitute, whereas the setter checks need far less.

@@ -4,7 +4,9 @@
  * or addChangeVolumeBy append one key frame per value. start applies the initial volume at once
  * before interpolating toward the first target. nextFrame passes each frame's target on as the
  * next frame's starting point, and updateAnimation writes the interpolated volume to the category
- * on each tick.
+ * on each tick. VolumeScale is multiplied in only when a volume is written to the category, so
+ * the key frames and CurrentVolume keep the animation's own, unscaled values. reapplyVolume
+ * writes the last volume again, for a scale that changes when no further tick will follow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         protected AudioCategory mTarget;
         /// <summary>
-        /// Absolute target volume at the end of each key frame. init and the add methods keep
+        /// Absolute target volume at the end of each key frame, before VolumeScale is applied.
+        /// init and the add methods keep
         /// exactly one entry per frame.
         /// </summary>
         private List<float> mVolumes;
@@ -32,6 +35,37 @@
         private float mBeginVolume;
         private float mEndVolume;
         protected float mCurrentVolume; // only use when !mRunning
+
+        private float mVolumeScale = 1.0f;
+        // true once a volume was written to the current target, reset by init
+        private bool mVolumeApplied;
+
+        /// <summary>
+        /// Factor applied to every volume this animation writes to its category, for example the
+        /// music volume chosen by the player. The default of 1 writes the volumes unchanged.
+        ///
+        /// The scale is kept when init is called again. A running animation uses a new scale from
+        /// its next tick on. Call reapplyVolume to make it audible after the animation finished.
+        /// CurrentVolume does not include the scale.
+        /// </summary>
+        public float VolumeScale
+        {
+            get
+            {
+                return this.mVolumeScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The volume scale must be a finite number that is not negative.");
+                }
+
+                this.mVolumeScale = value;
+            }
+        }
 
         public float CurrentVolume
         {
@@ -66,6 +100,8 @@
             this.mTarget = target;
             this.mInitialVolume = initialVolume;
             this.mCurrentVolume = initialVolume;
+            // Nothing has been written to this target yet. mVolumeScale is kept on purpose.
+            this.mVolumeApplied = false;
             this.resetKeyFrames();
         }
 
@@ -74,10 +110,10 @@
             base.start();
 
             this.mBeginVolume = this.mInitialVolume;
-            this.mTarget.SetVolume(this.mBeginVolume);
+            this.writeVolume(this.mBeginVolume);
             this.mCurrentVolume = this.mBeginVolume;
-            // Requires at least one added volume. The category jumps to the initial volume before
-            // the first frame runs.
+            // Requires at least one added volume. The category jumps to the scaled initial volume
+            // before the first frame runs.
             this.mEndVolume = this.mVolumes[this.mCurrentFrame];
         }
 
@@ -97,10 +133,38 @@
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
             this.mCurrentVolume = this.mBeginVolume + (this.mEndVolume - this.mBeginVolume) * frameProgress;
-            this.mTarget.SetVolume(this.mCurrentVolume);
+            this.writeVolume(this.mCurrentVolume);
+        }
+
+        /// <summary>
+        /// Writes the current volume to the category again, using the present VolumeScale. This
+        /// is needed when the scale changes after the animation finished, because no tick will
+        /// pick it up then.
+        ///
+        /// Does nothing between init and start, so a prepared animation stays silent. If several
+        /// animations share a category, call this only on the one that drove it last. Any other
+        /// would bring back its own old volume.
+        /// </summary>
+        public void reapplyVolume()
+        {
+            if (this.mVolumeApplied)
+            {
+                this.writeVolume(this.mCurrentVolume);
+            }
+        }
+
+        // All writes to the category go through here, so that none of them misses the scale.
+        //
+        private void writeVolume(float volume)
+        {
+            // Example: volume 0.5 with scale 0.4 sets the category to 0.2.
+            this.mTarget.SetVolume(volume * this.mVolumeScale);
+            this.mVolumeApplied = true;
         }
 
         // VolumeAnimation defines absolute volume target values
+        // (VolumeScale is applied on top of them when they are written
+        // to the category, so do not multiply it in here)
         //
         // if VolumeAnimation.NO_VOLUME_CHANGE is passed, we will set the
         // envelope value (the volume itself) to the last associated value
